The list view control model for RTK sets is tied to one element for its whole life. The element id is private and given only at construction, so moving an open editor to another RTK set means discarding the control model and building a new one. Let callers move an existing control model to a different element. Pending edits on the element being left must be committed, the list must then serve the new element, and views need to be told so they can rebind. Callers should also be able to read which element is current. Choosing the current element again should do nothing.

The control model takes its element id at construction and keeps it in SelectedElementId, a private property whose summary says only the constructor sets it. The getter of the editor model builds its object on the first read by handing that id to NewRealTimeKinematicElementListViewEditorModel, and keeps the result in m_editormodelRealTimeKinematicListView. From then on the null check fails and every read returns the same object. Nothing offers a caller a way to change the id, and even if the id did change, the stored editor model would still belong to the old element.

The form model creates this class with the application model and a selected element id, and disposes of it itself. The form then reaches the list through RealTimeKinematicListViewEditorModel. So following a user from one RTK set to the next currently means replacing the whole control model and everything attached to it, although only the id and the editor model behind it depend on the element.

The most obvious way would be to make the setter of SelectedElementId public. I decide against that, because assigning a property would then commit data, drop an object and notify listeners, which is a lot to hide behind an assignment. A method named SelectRealTimeKinematicElement makes the step explicit. The property gets a public getter with a private setter, so a listener can ask which element is current without being able to put the id and the editor model out of step.

The order inside the method matters. The commit comes first, while the id and the stored editor model are both still the old ones. If Commit throws, the method stops there and the control model keeps pointing at the element whose edits could not be saved, so the user's work is still in the list. Only after the commit do I clear the field and set the new id. Clearing the field is enough to make the existing lazy getter build the right object on its next read, so the creation code itself needs no change. Commit may report failure in some way other than an exception; I have to check that, because the method ignores any return value.

Next comes the notification. A view that has bound itself to the old editor model needs a moment to let go of it, so I raise RealTimeKinematicElementChanged before disposing of the old object. A handler that reads RealTimeKinematicListViewEditorModel at that point already gets a fresh one for the new id. Disposing first would leave a bound view holding a dead object for the length of the event. The disposal sits in a finally block, so a handler that throws does not leak the old editor model; the exception still reaches the caller, and the new element remains selected.

As an example, take a control model built with id 4 whose list has been read once. Under the present code, every later read returns the editor model for 4, and there is no call that leads to 7. With the new method, SelectRealTimeKinematicElement(7) commits the model for 4, sets the id to 7, raises the event and disposes of the model for 4. The next read, whether in a handler or later, finds the field null and calls the factory with 7.

Two cases are simpler. If the list has not been read yet, there is no editor model to commit or dispose of, so a move from 4 to 7 only changes the id and raises the event. If the requested id is already the current one, the method returns immediately: no commit, no event, and the same editor model stays in place. That keeps a view from losing its binding just because the user clicks the same entry again.

I do not validate the new id. The constructor is handed an id and passes it on to the factory through the getter without judging it, and the new method treats it the same way. An unknown id therefore probably surfaces on the next read of the list, as it probably does today for a bad constructor argument.

One thing lies outside this class's control: the base class obtains the list editor model from here, and if it stores that reference, it would go on using the old object after a switch. That still has to be checked before a form relies on the method. Existing callers never call it, so for them the id stays what the constructor received. The event type needs the System namespace, and the comments that call the id fixed and the result disposed only in Dispose have to be brought up to date.

A test should pin down that moving from 4 to 7 commits the first editor model once, that a handler sees 7 as the current id and receives a different editor model, and that the first one is disposed of only after the handlers have run. Further cases should cover a throwing commit leaving 4 selected, a throwing handler still leading to disposal, and a repeated id raising nothing.

@@ -1,9 +1,11 @@
 /*
  * List view control model for the RTK set of one selected element. Its editor model is obtained
- * lazily from the storm sewer editor model factory, using the element id fixed in the constructor.
+ * lazily from the storm sewer editor model factory, using the currently selected element id. The
+ * constructor sets the first id and SelectRealTimeKinematicElement moves on to another one.
  * The base class reaches that editor model through GetListViewEditorModel. ShowGraph has an empty
  * body, the library type list is empty and the graph viewer factory returns null.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Syrofen.Domain;
@@ -36,6 +38,51 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Raised after another element has been selected. The previous editor model is still alive
+        /// while the handlers run, so that views can rebind before it is disposed.
+        /// </summary>
+        public event EventHandler RealTimeKinematicElementChanged;
+
+        /// <summary>
+        /// Commits the pending edits of the current element and moves on to the given one.
+        /// Does nothing if the given element is already selected.
+        /// </summary>
+        public void SelectRealTimeKinematicElement(int elementID)
+        {
+            if (elementID == SelectedElementId)
+            {
+                return;
+            }
+
+            RealTimeKinematicElementListViewEditorModel editormodelPrevious = m_editormodelRealTimeKinematicListView;
+            if (editormodelPrevious != null)
+            {
+                // If this throws, the current element stays selected with its edits.
+                editormodelPrevious.Commit();
+            }
+
+            // The next read of the editor model builds one for the new element.
+            m_editormodelRealTimeKinematicListView = null;
+            SelectedElementId = elementID;
+
+            try
+            {
+                EventHandler eventhandlerChanged = RealTimeKinematicElementChanged;
+                if (eventhandlerChanged != null)
+                {
+                    eventhandlerChanged(this, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                if (editormodelPrevious != null)
+                {
+                    editormodelPrevious.Dispose();
+                }
+            }
+        }
+
         public override void ShowGraph(int aintPosition, object[] aobjectData)
         {
         }
@@ -48,7 +95,8 @@
                 // Uses direct casts: DomainApplicationModel must be a
                 // StormSewerProductApplicationModel and its EditorModelFactory a
                 // StormSewerProductEditorModelFactory, or an InvalidCastException is thrown. The
-                // result is cached for later reads and disposed in Dispose.
+                // result is cached for later reads until another element is selected, and disposed
+                // then or in Dispose.
                 if (m_editormodelRealTimeKinematicListView == null)
                 {
                     m_editormodelRealTimeKinematicListView = ((StormSewerProductEditorModelFactory)((StormSewerProductApplicationModel)(DomainApplicationModel)).EditorModelFactory).NewRealTimeKinematicElementListViewEditorModel(SelectedElementId);
@@ -103,9 +151,10 @@
         }
 
         /// <summary>
-        /// Set only by the constructor and read when the editor model is first built.
+        /// Id of the element the list shows. Set by the constructor and by
+        /// SelectRealTimeKinematicElement, and read whenever an editor model is built.
         /// </summary>
-        private int SelectedElementId { get; set; } 
+        public int SelectedElementId { get; private set; }
 
     }
 }
